Several of the static counters are filled by truncating the result of float arithmetic on other stored fields to an integer. When that result is not a number, or is too large or too small for an int, what lands in the counter is not defined by the language and can differ between the platforms Unity builds for. Because later calls read the counters back, one bad value carries on. Counters computed this way should get a predictable value: the nearest int limit when the result is out of range, and zero when it is not a number. Results that fit must stay exactly as they are.

The header comment states the property that makes this worth fixing: the fields are static, each call reads what earlier calls left behind, and so the order of calls changes the results. A counter that receives a meaningless number is therefore not a local accident. Whatever reads it next builds on it, and nothing at the point of reading can tell that the number never came from real arithmetic.

The weak point is the plain int cast around a computed expression, as in value05 = (int)(62 - value06) or value24 = (int)(51.75f + value10). In an unchecked context, which is the C# default, casting a floating-point value that is NaN, infinite or outside the int range gives an unspecified result. It raises no exception and leaves no trace. For a Unity class that matters more than usual, because the same source runs on different processors and scripting backends, and they do not all agree on what such a cast produces.

Take value24 with value10 at 3000000000f. The sum with 51.75f is still about three billion, above the int maximum of 2147483647. Under the present cast the outcome is unspecified; on x86 hardware it is commonly -2147483648, so a very large positive reading turns into the most negative one. With the new conversion value24 becomes 2147483647 everywhere, which at least keeps the sign and the sense of "very large".

The second example is NaN. If value06 holds NaN, then 62 - value06 is NaN too, and value05 is unspecified today: often the int minimum on one processor and zero on another. With the new conversion it is zero on all of them. For ordinary values nothing moves: with value10 at 84.5f the sum is 136.25 and value24 is 136 before and after, and with value11 at 60.75f the expression 36 - value11 is -24.75 and value29 is -24 both ways, because truncation is still toward zero.

I do not claim that the usual call sequences reach three billion. Most of the constants around these lines are small, so in normal play the counters probably stay small as well. But these expressions read shared static fields without knowing who wrote them last, and the cast is the one step where a bad float silently becomes a plausible-looking integer. That makes it the right step to define.

I put the rule in one small private static method, ToCounter, and route the computed casts through it. Repeating a NaN test and two comparisons at each assignment would bury short arithmetic lines under range logic, and sooner or later two copies would disagree. A checked cast is the other obvious candidate, but it would throw in the middle of a method that has already changed some static fields, leaving the counters half updated and handing callers an exception they do not expect today.

Mathf.Clamp from UnityEngine looks convenient and is not quite right. It works with floats, and int.MaxValue is not representable as a float: it rounds up to 2147483648. Clamping to that and then casting would still be out of range at the very limit the clamp is meant to protect. A double holds both int limits exactly, so ToCounter takes a double and compares there. Widening a float to a double is exact, so the argument loses nothing on the way in.

The NaN test inside ToCounter matters. Every ordered comparison with NaN is false, so without a NaN test a NaN would slip past both limit checks and arrive at the very cast I am trying to protect. The NaN test comes first for clarity. The limit checks include equality, which is harmless: a value exactly at a limit returns that limit, as truncation would. Infinities need no test of their own, since they satisfy one of the two comparisons.

Zero for NaN is a choice and I considered keeping the counter's previous value instead. That would need each assignment to pass its own field in as well, and it would make the result depend on yet another piece of earlier state in a class where order already matters. Zero is easy to recognise, does not lean toward either limit, and can be stated in one sentence.

Some of the affected lines deserve a remark. In JoinParts, value02 is computed from value10 two lines after value10 is set to 113, so it is always -76 and never at risk. I convert it anyway so that every truncated expression over a stored field follows one rule, and a later change to that constant needs no second look. In Mix08 the first value36 is replaced two statements later, so its conversion has no lasting effect; there too I prefer the consistent form to a cast that looks forgotten.

In Mix07 the conversion sits behind the test on value03, and in that method I leave the condition alone. Only the value assigned to value16 changes, and only when value12 + value26 does not fit. In Mix12 value34 is computed from value09 and value02 and is assigned again further down, but the intermediate result goes through the same conversion so that nothing unspecified is ever stored. The comment above it about value34 becoming 32 + value34 - value02 still describes the arithmetic, and I add that the result is held to the int range.

I keep integer-only arithmetic out of this, for example value36 = 62 - value17 two statements after the converted line in Mix08. If value17 sits at an int limit, such a subtraction can still wrap, but wrapping of int arithmetic is defined and identical on every platform, which the float cast is not. It is a different question with a different answer, and mixing it in would make the promise here harder to state. Casts of fixed local constants need nothing either, since their values plainly fit.

What a caller can notice is narrow. The string JoinParts returns is built from joinParts and not from value05 or value02, so the conversions there do not touch it. A counter differs only where the old cast had no defined result, and on a platform that already happened to saturate it will not differ at all. The cost is three comparisons per assignment, which is negligible. The header comment gains a sentence, so that a reader meets the rule before meeting the individual lines.

A test should pin the boundaries rather than the ordinary path alone. Through JoinParts it can set value06 to NaN and expect value05 to be 0, then to positive and negative infinity and expect the int minimum and maximum respectively, since the field is subtracted. An ordinary case such as value06 at 1.5f, giving 60.5 and so 60, guards the truncation. One call to Mix10 with value11 at 60.75f should leave value29 at -24, which shows that negative results still truncate toward zero. Whether a test can reach the fields and the private methods directly depends on their declarations, which I still have to check; reflection would probably do otherwise.

@@ -5,6 +5,10 @@
  * these fields are static, each call reads what earlier calls left behind, so the order of calls
  * changes the results. UpdateState feeds the frame's deltaTime to converter and to Compute, and
  * GetStoredValue returns storedValue.
+ *
+ * Counters that are truncated from float arithmetic on other fields go through ToCounter, so a
+ * result that is not a number or does not fit an int still leaves a defined value behind for the
+ * calls that follow. Casts of fixed constants stay plain casts, because their values always fit.
  */
 using System;
 using UnityEngine;
@@ -24,13 +28,15 @@
         joinParts[1] = part2;
         value03 = 24 - value04;
         joinParts[2] = part3;
-        value05 = (int)(62 - value06);
+        // value06 is whatever an earlier call left there, so the difference may not fit an int.
+        value05 = ToCounter(62 - value06);
         joinParts[3] = part4;
         value07 = value08 - value09;
         joinParts[4] = part5;
         value10 = 113;
         joinParts[5] = part6;
-        value02 = (int)(37 - value10);
+        // Always -76 while value10 is set to 113 above.
+        value02 = ToCounter(37 - value10);
         joinParts[6] = part7;
         value11 = 60.75f - value04;
         // Joins exactly slots 0 to 6 with an empty separator, so joinParts needs at least seven
@@ -39,6 +45,37 @@
         // Truncates 112.25 to 112.
         value12 = (int)b;
         return a;
+    }
+    /// <summary>
+    /// Turns the result of float arithmetic into a whole counter value. A result that fits an int
+    /// is truncated toward zero, exactly as a plain cast does; for example 136.25 gives 136 and
+    /// -24.75 gives -24. A plain cast of anything else has an unspecified result that can differ
+    /// between platforms, so those cases are settled here:
+    /// a result above the int range gives int.MaxValue,
+    /// a result below the int range gives int.MinValue,
+    /// and NaN gives 0.
+    /// </summary>
+    /// <param name="value">
+    /// The computed result. It is a double because a double holds both int limits exactly, while a
+    /// float rounds int.MaxValue up to a number that no longer fits an int.
+    /// </param>
+    /// <returns>The counter value, always defined and the same on every platform.</returns>
+    private static int ToCounter(double value) {
+        // NaN fails every ordered comparison, so it would pass both limit checks below and reach
+        // the cast.
+        if (double.IsNaN(value)) {
+            return 0;
+        }
+        // Positive infinity ends here as well.
+        if (value >= int.MaxValue) {
+            return int.MaxValue;
+        }
+        // Negative infinity ends here as well.
+        if (value <= int.MinValue) {
+            return int.MinValue;
+        }
+        // Strictly between the limits, so the cast is well defined and only drops the fraction.
+        return (int)value;
     }
     private static void Mix01(object arg1, object arg2, object arg3, object arg4, object arg5) {
         float a = -5.25f;
@@ -53,7 +90,8 @@
             value15 = (int)b;
             value16 = (int)c;
         }
-        value17 = (int)(65.5f + value18);
+        // Stops at the int limit when value18 is too large for the sum to fit.
+        value17 = ToCounter(65.5f + value18);
         value03 = value19 + value20;
         // The block runs only when value02 is above 18.25. After the branch above sets it to -5 it
         // is skipped; it can only run when value13 was 41 and value02 kept an earlier value above
@@ -150,7 +188,8 @@
         value32 = 131.5f;
         if (value29 != value19) {
             value14 = 49 - value39;
-            value13 = (int)(value37 + value38);
+            // Both operands come from earlier calls, so neither bounds the sum.
+            value13 = ToCounter(value37 + value38);
             value35 = 15f + value22;
         }
         value08 = 89 - value21;
@@ -179,14 +218,16 @@
             value15 = (int)b;
             value05 = (int)c;
         }
-        if (!(value03 <= 8)) value16 = (int)(value12 + value26);
+        // value16 changes only when value03 is not at most 8; a NaN sum then leaves it at 0.
+        if (!(value03 <= 8)) value16 = ToCounter(value12 + value26);
         if (!(value32 <= value26)) value37 = 86 + value14;
     }
     private void Routine07(object aim) {
     }
     private static void
     Mix08(object arg1, object arg2, object arg3, object arg4, object arg5) {
-        value36 = (int)(64 - value09);
+        // Held to the int range like the other counters, although it does not last.
+        value36 = ToCounter(64 - value09);
         value35 = value12 - value20;
         // This replaces the value computed on the line before, so the comparison below sees 62 -
         // value17.
@@ -229,7 +270,9 @@
         }
         value08 = 97f;
         value09 = 24 + value38;
-        value01 = (int)(value07 + value17);
+        // Reads value07 before the next line replaces it, so an out-of-range value07 left by an
+        // earlier call is caught here.
+        value01 = ToCounter(value07 + value17);
         value07 = 15 + value14;
         if (!(value06 > 25f)) value10 = 84.5f;
     }
@@ -241,7 +284,9 @@
         float b = 89.75f;
         value03 = 142.25f;
         value21 = 71;
-        value29 = (int)(36 - value11);
+        // A very large value11 gives int.MinValue and a very negative one gives int.MaxValue,
+        // because it is subtracted.
+        value29 = ToCounter(36 - value11);
         value01 = (int)a;
         value23 = 118;
         value14 = (int)b;
@@ -267,7 +312,8 @@
         value09 = 32 + value34;
         // Uses the value09 just set, so value34 becomes 32 + value34 - value02 before it is
         // replaced again below.
-        value34 = (int)(value09 - value02);
+        // The result is held to the int range.
+        value34 = ToCounter(value09 - value02);
         value37 = 90f + value17;
         if (!(value19 >= value03)) {
             value24 = (int)a;
@@ -276,7 +322,9 @@
         }
         value14 = value18 - value13;
         // This always replaces whatever value24 the branch above may have set.
-        value24 = (int)(51.75f + value10);
+        // It is held to the int range too, so a huge value10 gives int.MaxValue and does not turn
+        // negative.
+        value24 = ToCounter(51.75f + value10);
         value03 = 34.75f;
         value34 = value19 + value14;
         value02 = (int)c;
